The guild war panel keeps polling on terms that do not follow the match. A member count reply that arrives after the war has ended, or after a newer reply, still overwrites the guild cards. When the panel is hidden, it still counts as being in the last shown state. Leftover timer values carry into the next match, long frames shift the 3 and 5 second rhythm, and the time label can show old text for up to a second after a refresh. Polling should start fresh with each match, stop when play stops, ignore outdated replies, and show the time immediately.

The panel has three clocks and one stored match state, and nothing ties them together. update adds the frame time to three float fields and compares them with 1f, 3f and 5f. The stored state decides whether the member and finish clocks advance. Refresh is the only place that knows when a match begins or ends, yet it never touches the clocks, and it stores the state only when the panel is shown.

The most visible weakness is the member count callback. _refreshMemeberCount sends a request and, whenever the answer arrives, passes the numbers straight to _setmemeberCount. It does not ask whether the match is still being played. Suppose a request goes out while the state is Playing and a Refresh with Finish comes in before the answer. The answer then writes counts onto cards that probably show the result by that point. The same callback also lets two answers arrive in the wrong order, so the older counts win.

The second weakness is the early return in Refresh. For any state other than Playing or Finish the panel is deactivated and the method leaves before _state is assigned, as the present comment says. If the last shown state was Playing, the field keeps that value. Whether update still runs on an inactive widget depends on the Widget base and still has to be checked, but the field is wrong either way, and polling should not depend on that answer.

Third, the clocks carry leftovers. The member and finish timers advance only during play and resume from their stored values later. If one match ends with the finish timer at 4.9, the next match makes its first finish check a tenth of a second after it starts. That is harmless on a good day, but it ties the behaviour of one match to the accidental timing of the last.

The arithmetic is also slightly off. Each timer subtracts its whole seconds, which is right for an interval of one second and wrong for the others. With the member timer at 4.5, the present line leaves 0.5, so the next poll comes 2.5 seconds later, at 7 seconds from the start instead of 6. With the remainder of the division by the interval, 4.5 leaves 1.5 and the next poll falls at 6. For the finish timer, 7.25 leaves 0.25 today and 2.25 under the new rule, so the following check lands at 10 rather than 12. An ordinary frame reaching 3.2 leaves 0.2 in both versions.

Since the same accumulate, compare and carry logic appears three times, I put it in one small private nested class, IntervalTimer, with Advance and Restart. Correcting the subtraction in place would be shorter, but every clock would still need its own reset, and the literals would still repeat values that already exist as constants. Building the timers from MEMBERCHECK_REFRESH_INTERVAL and its two siblings makes those constants the only place where the numbers stand. A very long frame still produces one tick, not a burst: a jump of 10 seconds on the 3 second timer fires once and leaves 1.

For late answers, the simplest idea is to check in the callback that _state is Playing. That covers an answer arriving after the end, but not one from an earlier match arriving once a new match is already Playing, and not answers out of order. So I number the requests. _sentCountRequest counts what goes out, and _firstWantedCountRequest is the lowest number whose answer may still be shown. An accepted answer raises that limit to its own number, and leaving play raises it past everything already sent.

Take request 4 on its way when Finish arrives. Today its answer reaches _setmemeberCount. Under the new lines the limit becomes 5, and when the answer to 4 comes back, 4 is below 5 and the callback returns. If a new match then starts, its first request is number 5 and is accepted. For ordering, let 6 and 7 both be out and let 7 answer first: the limit becomes 7 and the answer to 6 is dropped, where today it would replace the newer counts.

I deliberately do not accept only the latest request. If answers regularly take longer than 3 seconds, a newer request would always be out when each one returns, and the cards would never update. With a lowest wanted number, the answer to 5 is still shown while 6 is pending, and 6 replaces it afterwards. The comparison is strictly less than, so if the request logic ever calls back twice for one request, the second call is shown as it is today.

The state handling goes into _applyState, which Refresh calls first, before it decides whether to show or hide. Every incoming state is therefore stored, including those that hide the panel. Anything other than Playing retires the outstanding requests. Entering Playing from another state restarts the finish timer, but a repeated Playing refresh does not. That distinction matters, because GuildWar.RefreshUI probably leads back into Refresh, and WigGuildWar calls Refresh with the occupy data. An unconditional restart would let frequent refreshes postpone the finish check indefinitely.

The member timer is different, because Refresh itself sends a member request whenever the state is Playing. Restarting that timer at the same moment is right: the next poll belongs 3 seconds after the one just sent. Today a refresh arriving with the timer at 2.9 sends a request and the timer sends another a tenth of a second later. After the change the second one waits its full 3 seconds. Frequent refreshes cannot starve the counts either, since each one makes its own request.

The time label needs only a small addition. Today it changes only when its timer reaches one second, so a panel that has just appeared can hold the previous text for most of a second. Refresh now writes PO.Logic.GuildWar.GetTimeText() once the panel is known to be shown, and restarts the one second timer. This assumes the logic layer already holds the new times when it refreshes the panel, which is probably so but should be checked; if not, the next tick corrects the label just as it does now.

Callers keep the same Refresh signature, and the state texts and guild data calls are untouched. What they can notice is the intended difference: an immediate time text, no polling after a hiding refresh, and evenly spaced requests. The comments that describe the old subtraction, the resuming timers and the state surviving a hidden refresh all become false, so they have to change along with the code. One limit remains: if one match were replaced by another without any state in between, Refresh would treat it as the same run of play.

Tests should pin the transitions rather than the helper alone. With a controllable callback, an answer released after a Finish or hiding refresh must leave the counts alone, and an older answer released after a newer one must do the same. A slow answer with a newer request pending must still be shown. A hiding refresh followed by update must send nothing. A member tick at 4.5 seconds must be followed by one at 6, and a second match must wait its full 5 seconds for the first finish check, whatever the first match left behind.

@@ -2,7 +2,9 @@
  * Shows an ongoing or finished guild war: state text, remaining time, and a detail card for each
  * guild. Refresh fills the cards from GuildOccupyData and stores the match state. While that state
  * is Playing, update polls member counts every 3 seconds and calls GuildWar.RefreshUI every 5
- * seconds. The time label updates every second in any state.
+ * seconds. Leaving Playing, shown or hidden, ends the polling and drops member count replies that
+ * are still on the way. The time label updates on every shown Refresh and then every second in any
+ * state.
  */
 using PO;
 using Shared;
@@ -12,6 +14,38 @@
 {
 	public class WigGuildWarInfo : Widget
 	{
+		/// <summary>
+		/// Reports when a fixed interval has passed. Time beyond the interval counts toward the
+		/// next one, so a long frame does not shift the rhythm.
+		/// </summary>
+		private class IntervalTimer
+		{
+			private readonly float _interval;
+
+			private float _elapsed;
+
+			public IntervalTimer(float interval)
+			{
+				_interval = interval;
+			}
+
+			public void Restart()
+			{
+				_elapsed = 0f;
+			}
+
+			public bool Advance(float elapsed_time)
+			{
+				_elapsed += elapsed_time;
+				if (_elapsed < _interval)
+				{
+					return false;
+				}
+				_elapsed %= _interval;
+				return true;
+			}
+		}
+
 		[SerializeField]
 		private UILabel _stateLabel;
 
@@ -25,21 +59,31 @@
 		private WigGuildWarGuildDetailInfo _enemyGuildInfo;
 
 		/// <summary>
-		/// Set only by Refresh when the widget is shown; it decides whether update polls.
+		/// Set by every Refresh, also one that hides the widget; it decides whether update polls.
 		/// </summary>
 		private GuildMatchType _state;
 
 		private const float MEMBERCHECK_REFRESH_INTERVAL = 3f;
 
-		private float _memberCheckRefreshTimer;
+		private readonly IntervalTimer _memberCheckRefreshTimer = new IntervalTimer(MEMBERCHECK_REFRESH_INTERVAL);
 
 		private const float FINISHCHECK_REFRESH_INTERVAL = 5f;
 
-		private float _finishCheckRefreshTimer;
+		private readonly IntervalTimer _finishCheckRefreshTimer = new IntervalTimer(FINISHCHECK_REFRESH_INTERVAL);
 
 		private const float REMAINTIME_REFRESH_INTERVAL = 1f;
 
-		private float _remainTime_refreshTimer;
+		private readonly IntervalTimer _remainTime_refreshTimer = new IntervalTimer(REMAINTIME_REFRESH_INTERVAL);
+
+		/// <summary>
+		/// Number of the last member count request sent; the first one is 1.
+		/// </summary>
+		private int _sentCountRequest;
+
+		/// <summary>
+		/// Replies to requests with a lower number than this are outdated and are not shown.
+		/// </summary>
+		private int _firstWantedCountRequest;
 
 		public WigGuildWarInfo()
 			: base(PO.UpdateType.Update)
@@ -48,29 +92,20 @@
 
 		public override void update(float elapsed_time)
 		{
-			// Each timer subtracts its whole seconds instead of resetting to 0, which keeps the
-			// fractional overshoot: 1.3 becomes 0.3. For the 3-second timer, 3.2 becomes 0.2, but
-			// 4.5 becomes 0.5 because the whole 4 is removed.
-			_remainTime_refreshTimer += elapsed_time;
-			if (_remainTime_refreshTimer >= 1f)
-			{
-				_remainTime_refreshTimer -= (int)_remainTime_refreshTimer;
+			if (_remainTime_refreshTimer.Advance(elapsed_time))
+			{
 				_timeLabel.text = PO.Logic.GuildWar.GetTimeText();
 			}
-			// The member and finish timers advance only while Playing, so they resume from their
-			// stored values if play begins again.
+			// The member and finish timers advance only while Playing; Refresh restarts them when
+			// play begins again.
 			if (_state == GuildMatchType.Playing)
 			{
-				_memberCheckRefreshTimer += elapsed_time;
-				if (_memberCheckRefreshTimer >= 3f)
-				{
-					_memberCheckRefreshTimer -= (int)_memberCheckRefreshTimer;
+				if (_memberCheckRefreshTimer.Advance(elapsed_time))
+				{
 					_refreshMemeberCount();
 				}
-				_finishCheckRefreshTimer += elapsed_time;
-				if (_finishCheckRefreshTimer >= 5f)
-				{
-					_finishCheckRefreshTimer -= (int)_finishCheckRefreshTimer;
+				if (_finishCheckRefreshTimer.Advance(elapsed_time))
+				{
 					PO.Logic.GuildWar.RefreshUI();
 				}
 			}
@@ -79,9 +114,16 @@
 		private void _refreshMemeberCount()
 		{
 			// Counts arrive through the callback when the request completes, and both cards update
-			// together.
+			// together. A reply that is older than one already shown, or that comes after play has
+			// stopped, is dropped.
+			int requestNumber = ++_sentCountRequest;
 			PO.Logic.GuildWar.Req_GuildWar_MatchCount(Guild_Contents.Occupy, delegate(int ourCurMember, int ourMaxMemeber, int enemyCurMember, int enemyMaxMember)
 			{
+				if (requestNumber < _firstWantedCountRequest)
+				{
+					return;
+				}
+				_firstWantedCountRequest = requestNumber;
 				_setmemeberCount(ourCurMember, ourMaxMemeber, enemyCurMember, enemyMaxMember);
 			});
 		}
@@ -139,10 +181,28 @@
 			_enemyGuildInfo.ShowGuildwarResult(gameClearType);
 		}
 
+		private void _applyState(GuildMatchType state)
+		{
+			bool wasPlaying = _state == GuildMatchType.Playing;
+			_state = state;
+			if (state != GuildMatchType.Playing)
+			{
+				// No request sent so far may change the cards any more.
+				_firstWantedCountRequest = _sentCountRequest + 1;
+			}
+			else if (!wasPlaying)
+			{
+				// Only a new start of play restarts this timer; a repeated refresh must not keep
+				// putting off the finish check.
+				_finishCheckRefreshTimer.Restart();
+			}
+		}
+
 		public void Refresh(GuildOccupyData info)
 		{
-			// Any state other than Playing or Finish hides the widget and returns before _state
-			// changes, so the state from the last shown refresh stays.
+			// Any state other than Playing or Finish hides the widget. The state is stored first,
+			// so hiding ends the polling too.
+			_applyState(info.State);
 			if (info.State == GuildMatchType.Playing || info.State == GuildMatchType.Finish)
 			{
 				base.gameObject.SetActive(true);
@@ -152,7 +212,9 @@
 				base.gameObject.SetActive(false);
 				return;
 			}
-			_state = info.State;
+			// Shows the time right away; the next update of the label is a full second from here.
+			_remainTime_refreshTimer.Restart();
+			_timeLabel.text = PO.Logic.GuildWar.GetTimeText();
 			_setGuildInfo(true, info.OurGuildData.GuildSimpleData.GuildName, info.OurGuildData.GuildSimpleData.EmblemSymbol, info.OurGuildData.GuildSimpleData.EmblemBackground, info.OurGuildData.Point, info.OurGuildData.Win, info.OurGuildData.Lose, info.OurGuildData.Draw);
 			_setGuildInfo(false, info.EnemyGuildData.GuildSimpleData.GuildName, info.EnemyGuildData.GuildSimpleData.EmblemSymbol, info.EnemyGuildData.GuildSimpleData.EmblemBackground, info.EnemyGuildData.Point, info.EnemyGuildData.Win, info.EnemyGuildData.Lose, info.EnemyGuildData.Draw);
 			if (info.State == GuildMatchType.Finish)
@@ -166,7 +228,9 @@
 			}
 			else
 			{
-				// Fetches member counts right away instead of waiting for the first 3-second tick.
+				// Fetches member counts right away instead of waiting for the first 3-second tick,
+				// and restarts the timer so that the next request does not follow too closely.
+				_memberCheckRefreshTimer.Restart();
 				_refreshMemeberCount();
 				_stateLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_PROCESSING);
 			}
